The columns list under a linked server object can be read but not put to use. The only copy help in this control gives the object's name, so anyone who wants to query a few of the listed columns has to type each one by hand. Let the user copy, from the columns list's context menu, a SELECT over the columns selected there, in the order shown, against the object they belong to. It should be valid for sources that have no catalog or owner, and for names containing a closing bracket. With no column selected, the clipboard keeps its content. The existing object name copy stays as it is.

The control pairs two grids, and its header comment states the only clipboard help there is: the objects grid's menu copies a bracketed four-part object name. The columns grid is set up with its five fields and nothing more. A user who finds the right object, looks at its columns and wants to query three of them takes the object name from one grid and retypes the column names from the other. Both halves of the statement are already in this control, so this is the natural place to join them.

I want the new item on the columns grid's menu, because the user's choice is made there by selecting column rows. An item on the objects grid could only offer every column or read a selection out of another grid, which would be surprising. The item is made the way the objects grid's own item probably is: a BarButtonItem with a localized caption and the copy glyph, linked into the grid's PopupMenu.

The first real question is which object the statement selects from. The obvious answer is the focused row of the objects grid at the moment of the click. That is usually right, but the columns grid is bound through a separate path: FillColumnList checks that the current row equals objectRow and only then hands the table over. If focus later moves to something that is not an object row, the lower grid may still show the earlier object's columns, and a statement built from focus would then be wrong or empty.

So I record the source name at the moment the columns are bound. SetDataToColumnsGrid takes the name together with the table and stores it in columnsSourceName. The rows in the grid and the name they belong to then always arrive together. I store finished text and not the FastRow, because a row belongs to a table that another read may replace, whereas a string stays what it was when the columns were bound.

The second question is whether to reuse the format of the existing copy item. It puts all four parts through "[{0}].[{1}].[{2}].[{3}]". For server SRV1, catalog Sales, owner dbo and name Orders that gives [SRV1].[Sales].[dbo].[Orders], which is fine in a query. For a source that reports NULL for catalog and owner, say server XL and name Data, it gives [XL].[].[].[Data]. Empty brackets are not a valid identifier, so a SELECT built on that text would not run.

For the statement I therefore build the name separately. QuoteName returns an empty string for an empty part and a bracketed one otherwise, and GetSourceName joins the four parts with dots. Orders comes out as [SRV1].[Sales].[dbo].[Orders], the same as before, while Data comes out as [XL]...[Data], the accepted way to leave out the middle parts. I do not move the existing item onto this helper: users already know its text, and changing it is a separate decision.

QuoteName also doubles a closing bracket inside a name. A column called Net]Total would otherwise end its own identifier early and make the statement invalid; it becomes [Net]]Total]. The helper takes an object and goes through Convert.ToString, so null and DBNull both become an empty string without a special case. That matters because the row indexer hands back whatever the source delivered, and FillColumnList's own comment says catalogs and owners may be NULL.

Next is the selection itself. The handler asks the grid view for its selected row handles, which covers one row as well as several. I would not rely on the order in which they come back, so they are sorted. Suppose the grid shows OrderID, CustomerID and Total at handles 0, 1 and 2, and the user picks Total first and then OrderID. The handles 2 and 0 become 0 and 2, and the statement lists [OrderID] before [Total]. If the user has sorted the grid by name, the statement follows that order too, which is what they see on screen.

Group rows need care, since a grid like this can probably be grouped by dragging a header. In this grid library group rows have negative handles, and asking for the row behind one may return a data row from inside the group. That would add a column nobody selected, or add one twice. The handler accepts only handles of zero and above, so a selected group header contributes nothing. When no column is left, it never calls Clipboard.SetText, and the user keeps whatever was on the clipboard.

For the Orders example, today there is no way to get any column text from this menu item's counterpart; the best available is the bare [SRV1].[Sales].[dbo].[Orders]. Afterwards, selecting OrderID and Total gives a first line of SELECT [OrderID], a second line with [Total] aligned under it, and a third reading FROM [SRV1].[Sales].[dbo].[Orders]. One column per line keeps a long list readable and easy to trim after pasting.

The surrounding changes are small. COLUMN_NAME is now needed both as a grid field and as a key into the row, so it becomes a constant next to NULLABLE, and the comment there covers both. The collections namespace has to be imported for the name list. The header comment gains the second menu. The LinkedServerObjectsControl code that creates these controls and assigns Trl needs no change, because nothing public moves. The caption goes through Global.GetString like the others; whether a new text needs a resource entry still has to be checked.

A test should pin down the text more than the menu. The cases that matter are a full four-part source, a source with neither catalog nor owner, one with a catalog but no owner, which should give [SRV1].[Sales]..[Orders], and a name with a closing bracket. Beyond that I would check that a selection made out of order is copied in grid order, that a group row adds nothing, that an empty selection leaves the clipboard alone, and that after moving to another object the FROM line names that object once its columns are shown.

@@ -4,9 +4,11 @@
  * which subscribes to the source's Updated event and either binds its table or shows a "Fetching
  * data..." panel until the next update. A focus change in the objects grid calls FillColumnList,
  * which creates a column-list source for that row and binds its table once the read fills it. The
- * objects grid's context menu copies a bracketed four-part object name to the clipboard.
+ * objects grid's context menu copies a bracketed four-part object name to the clipboard, and the
+ * columns grid's context menu copies a SELECT over the columns selected there.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -39,8 +41,10 @@
         private const string tableName = "TABLE_NAME";
         private const string tableType = "TABLE_TYPE";
         /// <summary>
-        /// Used as a column field in the columns grid, not in the objects grid.
-        /// </summary>
+        /// Used as column fields in the columns grid, not in the objects grid; COLUMN_NAME is also
+        /// read from the selected column rows for the copied SELECT.
+        /// </summary>
+        private const string columnName = "COLUMN_NAME";
         private const string nullable = "NULLABLE";
 
         #endregion Private Consts
@@ -60,6 +64,11 @@
         private DevExpress.XtraEditors.LabelControl lblDataFetchingObjects;
         private DevExpress.XtraEditors.PanelControl panelMessageColumns;
         private DevExpress.XtraEditors.LabelControl lblDataFetchingColumns;
+        /// <summary>
+        /// Quoted name of the object whose columns were last bound to the columns grid. It is kept
+        /// apart from the focused object row, which can move on while those columns stay visible.
+        /// </summary>
+        private string columnsSourceName;
 
         #endregion Private Fields
 
@@ -353,8 +362,14 @@
             gridColumns.ColumnAutoWidth = true;
             gridColumns.ShowNavigatorPanelEditButtons = false;
 
+            BarButtonItem btnCopySelect = new BarButtonItem();
+            btnCopySelect.Caption = Global.GetString(typeof(LinkedServerObjectWithColumnsControl), "Copy SELECT for Selected Columns");
+            btnCopySelect.Glyph = Global.ImageList.Images[1];
+            btnCopySelect.ItemClick += barbtnCopySelect_ItemClick;
+            gridColumns.PopupMenu.ItemLinks.Add(btnCopySelect);
+
             InitGridColumn("ORDINAL_POSITION", Global.GetString(typeof(LinkedServerObjectWithColumnsControl), "Pos"), view);
-            InitGridColumn("COLUMN_NAME", Global.GetString(typeof(LinkedServerObjectWithColumnsControl), "Column Name"), view);
+            InitGridColumn(columnName, Global.GetString(typeof(LinkedServerObjectWithColumnsControl), "Column Name"), view);
             InitGridColumn("TYPE_NAME", Global.GetString(typeof(LinkedServerObjectWithColumnsControl), "Type"), view);
             InitGridColumn(nullable, Global.GetString(typeof(LinkedServerObjectWithColumnsControl), "Allow Null"), view);
             InitGridColumn("COLUMN_DEF", Global.GetString(typeof(LinkedServerObjectWithColumnsControl), "Default"), view);
@@ -410,6 +425,51 @@
                     Clipboard.SetText(tmp);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies a SELECT over the selected columns, in the order the grid shows them. Group rows
+        /// have negative handles and are skipped; with no column left the clipboard is not touched.
+        /// </summary>
+        private void barbtnCopySelect_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            GridView view = (GridView)gridColumns.GridView;
+            int[] handles = view.GetSelectedRows();
+            if (handles == null)
+                return;
+
+            Array.Sort(handles);
+            List<string> names = new List<string>();
+            foreach (int handle in handles)
+            {
+                FastRow column = handle >= 0 ? view.GetRow(handle) as FastRow : null;
+                if (column != null)
+                    names.Add(QuoteName(column[columnName]));
+            }
+
+            if (names.Count > 0)
+            {
+                string columnList = string.Join("," + Environment.NewLine + "       ", names.ToArray());
+                Clipboard.SetText(string.Format("SELECT {0}{1}FROM {2}", columnList, Environment.NewLine, columnsSourceName));
+            }
+        }
+
+        /// <summary>
+        /// Gives a four-part name that can be used in a query. A missing catalog or owner leaves
+        /// only its dot, e.g. [server]...[name].
+        /// </summary>
+        private static string GetSourceName(LinkedServerObjectsTrl trl, FastRow objectRow)
+        {
+            return string.Join(".", new string[] { QuoteName(trl.Parser.Schema), QuoteName(objectRow[tableCat]), QuoteName(objectRow[tableScheme]), QuoteName(objectRow[tableName]) });
+        }
+
+        /// <summary>
+        /// Brackets a name and doubles any closing bracket in it; null and DBNull give an empty string.
+        /// </summary>
+        private static string QuoteName(object name)
+        {
+            string text = Convert.ToString(name);
+            return text.Length == 0 ? string.Empty : "[" + text.Replace("]", "]]") + "]";
         }
 
         private void mainView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
@@ -504,7 +564,7 @@
                     FastRow currRow = gridView.GetRow(gridView.FocusedRowHandle) as FastRow;
 
                     if (trl.Location == Trl.Location && (currRow != null && currRow.Equals(objectRow)))
-                        SetDataToColumnsGrid(columnListTrl.FastTable);
+                        SetDataToColumnsGrid(columnListTrl.FastTable, GetSourceName(trl, objectRow));
                 }
                 else
                     ShowFetchingMessageColumnsGrid();
@@ -566,10 +626,12 @@
 
         /// <summary>
         /// Same pattern as SetDataToObjectsGrid, but with no follow-up fetch, because the columns
-        /// grid drives nothing else.
-        /// </summary>
-        private void SetDataToColumnsGrid(FastTable data)
-        {
+        /// grid drives nothing else. The source name is stored with the data, so a copied SELECT
+        /// always names the object these columns belong to.
+        /// </summary>
+        private void SetDataToColumnsGrid(FastTable data, string sourceName)
+        {
+            columnsSourceName = sourceName;
             panelMessageColumns.Visible = false;
             gridColumns.Visible = true;
             gridColumns.DataSource = null;
